A river always runs to the right. The flow direction is worked out from the river cells alone, so a level designer cannot make water run left. A river that zigzags up or down the frame can even end up with its current pointing across the channel. Let the designer choose, per water surface, whether a river follows the computed direction, runs against it, or flows at a direction they set themselves. Lakes should not be affected, and existing levels must look exactly as they do now unless someone changes the new setting.

The direction handed on by this component comes purely from geometry. Each segment between neighbouring river cells is turned so that its x component is not negative, the turned segments are summed into `flow`, and the sum is normalised. Turning them is sensible for averaging, since the order in which two cells come up says nothing about where the water goes, and without it opposite segments of one river would cancel. The price is that the sum can never have a negative x, so no arrangement of cells produces a river running left.

Take a straight horizontal river with one pair of cells whose difference `pb - pa` is (-3, 0). The present lines turn it into (3, 0), and after normalising the flow is (1, 0). Listing the cells the other way round gives the same (1, 0). If the designer wants the water to leave on the left edge of the frame, there is nothing to set. With the reversed choice the same input gives (-1, 0), along the same channel and the opposite way.

A vertical river is worse. Suppose two consecutive segments of a zigzag are (0.87, 1.5) and (-0.87, 1.5). The second has a negative x, so it is turned into (0.87, -1.5), and the sum is (1.74, 0). Normalised, that is (1, 0): the water moves sideways while the channel climbs. Reversing does not help, because (-1, 0) is just as much across the channel. That is why a plain flip is not enough and I also want a direction given outright. With a manual angle of -90 degrees this river gets a flow of about (0, -1), straight down.

I considered improving the estimate instead, for example by finding the dominant axis of the segments. It would help the zigzag, but it would still leave the sign undecided, since cells carry no notion of upstream, and it would change how existing rivers look. The sign is a design decision, so it belongs in the inspector next to the other water settings. A three-way choice with `Auto` as the first value and the default keeps the current result. A single reverse checkbox would not cover the vertical case, and a manual angle alone would force designers to type in angles where a flip is all they need.

The choice is applied after the existing fallback and normalisation, which stay as they are. That ordering matters for a river with no segments, such as a single cell: the sum is too small, so the fixed (1, 0.15) is used and normalised to roughly (0.989, 0.148). Reversed then yields about (-0.989, -0.148), so the switch has a visible meaning even there. Manual replaces the vector with the cosine and sine of the angle, which already has unit length, so no second normalisation is needed and a zero vector cannot arise.

The angle is measured in world space, counter-clockwise from the X axis. I do not correct it for the vertical squash of the level view, because the summed segments are plain world differences too, and the two modes should speak the same language. The whole step is guarded by the river style, so switching a surface to lake leaves any chosen direction without effect. The tooltips say so, as otherwise someone may wonder why the angle does nothing.

Callers need no attention. The prototype theme adds the component with `AddComponent`, and the level view factory fetches it with `GetComponent`; both get a surface in `Auto`. Surfaces already saved in scenes or prefabs lack the new fields and should probably load with the defaults, which is also `Auto`. The file header and the class summary both describe the flow as computed only, so they have to mention the choice. Since `Refresh` runs every `LateUpdate` in the editor as well, moving the slider should show up without extra work.

A test should pin down the vector under `_FlowDir` for a horizontal pair of cells: (1, 0) in `Auto`, (-1, 0) in `Reversed`, and (0, 1) within a small tolerance in `Manual` at 90 degrees. It should also cover a single river cell in `Auto` and `Reversed`, and a lake whose flow is identical in all three modes. The property block probably has to be read back from the renderer for that. How fast or strongly the shader moves along the vector is not touched here, though a look at a left-flowing river on screen is still worth having.

@@ -3,7 +3,8 @@
  * taken from the level view. It also stretches its sprite plane over the level frame. Refresh runs
  * on enable and every LateUpdate, in the editor too. It collects up to 64 centres with a
  * style-dependent radius, and for the river style up to 96 segments between neighbouring cells
- * plus an averaged flow direction. The data reaches the shader through a MaterialPropertyBlock,
+ * plus a flow direction, which is averaged from those segments, reversed, or set by an angle.
+ * The data reaches the shader through a MaterialPropertyBlock,
  * and the renderer is off when no water cells exist.
  */
 using System.Collections.Generic;
@@ -14,9 +15,22 @@
     public enum WaterStyle { Lake, River }
 
     /// <summary>
+    /// How a river gets its flow direction. Lakes ignore it.
+    /// </summary>
+    public enum WaterFlowMode
+    {
+        /// <summary>Averaged from the river segments, always towards the right.</summary>
+        Auto,
+        /// <summary>Exactly opposite to Auto.</summary>
+        Reversed,
+        /// <summary>Taken from WaterSurface.flowAngle.</summary>
+        Manual
+    }
+
+    /// <summary>
     /// Вода ночи: плоскость с процедурным шейдером; ему передаются точки клеток W (и мостов B).
     /// Озеро — радиусные пятна, склеенные мягким min; река — ещё и отрезки между соседними
-    /// точками с течением вдоль главной оси.
+    /// точками с течением вдоль главной оси, против неё или под заданным углом.
     /// </summary>
     [RequireComponent(typeof(SpriteRenderer))]
     [ExecuteAlways]
@@ -40,6 +54,11 @@
         public bool includeBridges = true;
         [Tooltip("Запас площади вокруг кадра, юниты.")]
         public float margin = 1.5f;
+        [Tooltip("Течение реки: Auto — вдоль русла вправо; Reversed — в обратную сторону; Manual — по углу ниже. На озеро не влияет.")]
+        public WaterFlowMode flowMode = WaterFlowMode.Auto;
+        [Tooltip("Угол течения реки в режиме Manual: градусы против часовой стрелки от мировой оси X.")]
+        [Range(-180f, 180f)]
+        public float flowAngle = 0f;
 
         private static readonly int PointsId = Shader.PropertyToID("_WaterPoints");
         private static readonly int SegsId = Shader.PropertyToID("_WaterSegs");
@@ -106,7 +125,8 @@
                         if (delta.magnitude > near) continue;
                         segs[ns++] = new Vector4(pa.x, pa.y, pb.x, pb.y);
                         // Each segment is turned to point rightward before summing, so opposite
-                        // directions along one river add up instead of cancelling.
+                        // directions along one river add up instead of cancelling. The side the
+                        // water really runs to is chosen by flowMode below.
                         flow += (pb - pa).x >= 0f ? pb - pa : pa - pb;
                     }
                 }
@@ -116,6 +136,21 @@
             // is used.
             if (flow.sqrMagnitude < 1e-4f) flow = new Vector2(1f, 0.15f);
             flow.Normalize();
+            // Applied after the fallback, so a river of a single cell can be reversed as well.
+            if (style == WaterStyle.River)
+            {
+                switch (flowMode)
+                {
+                    case WaterFlowMode.Reversed:
+                        flow = -flow;
+                        break;
+                    case WaterFlowMode.Manual:
+                        // A world-space angle, not corrected for yScale; the result has unit length.
+                        float angle = flowAngle * Mathf.Deg2Rad;
+                        flow = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                        break;
+                }
+            }
 
             mpb ??= new MaterialPropertyBlock();
             // Reading the block first keeps properties already set on the renderer.
